The offline tests check most inverse pairs on one hand-picked input only: encode and decode, encrypt and decrypt, compare and merge, set and get, split and join, and milliseconds to date and back. A mistake with negative temperatures, with the 15-bit format's half step, with exact-multiple splits, with nested or reverse diffs, or with texts longer than a cipher block would slip through. Extend these checks so each pair must give back its input across a spread of values, including boundaries and the reverse direction. No existing assertion is dropped or loosened.

Most checks in these offline tests are single points. `ConverterEncodesDecodesAndFormatsEachFormat` encodes 21.5 and 45.5 once per format. `DiffFindsChangesAndMergesThemBack` merges forward from `first` to `second`, but never from `second` back to `first`. `UtilitiesHelpers` round-trips one short text through `Encrypt`/`Decrypt`, splits one 10-byte array with `ArraySplit`, and round-trips one millisecond value through `Utilities.DateTime`/`LocalTime`. Each of these is an inverse pair, and a bug in one of them usually shows only away from the one value already chosen.

The converter is the clearest example. The lines fix the scale: 21.5 encodes to 1215 in `TEMP_M100_P309`, which is an offset of 100 and a factor of 10. In `TEMP16_M202_P453` it encodes to 22350, an offset of 202 and a factor of 100. `TEMP15_M202_P453` is half of that, 11175. `RHUM_0_100` is a factor of 10, since 45.5 gives 455. From these I can derive expected raw values instead of guessing. For example, -40.0 in `TEMP_M100_P309` should be (−40 + 100) × 10 = 600, and -40.0 in the 15-bit format should be (−40 + 202) × 100 / 2 = 8100. Today no negative temperature is encoded anywhere, so a sign or offset error in the encoder would pass. A theory with one row per format and value, checking both `EncodeValue` and `DecodeValue` (decode with two-decimal precision), pins this down.

I pick only values that are exact in binary: whole numbers, halves and quarters such as 25.5, -40.25 and 100.75. A value like 25.3 times 10 may land a hair under 253 and truncate, and then the test would be about floating point rather than about the format. For the 15-bit format the value must also fall on its 0.02 step, so I use -40.0, 0.0 and 100.5 (100.5 gives 30250 / 2 = 15125). I avoid very small raw values. The existing lines show that raw 5 in `TEMP_M100_P309` and raw 0 in the 16- and 15-bit formats decode to -273.15, so low raw values are probably reserved codes and are not plain readings. For humidity I start at 1.0 (raw 10) for the same reason.

Diff is the next gap. Today only the forward merge is checked, and its JSON string comparison works because removing "gone" and appending "added" and "sizes" happens to produce `second`'s key order. In the reverse direction, `Diff.Compare(second, first)` should list "added" and "sizes" as removed, list "gone" as changed or added, and recurse into "home" for "city". Merging it onto `second` should rebuild `first`. The key order will differ, though: "gone" is probably appended at the end, while `first` has it third. A string comparison of serialized JSON would then fail for the wrong reason. I compare with `JToken.DeepEquals` on `JToken.FromObject` of both sides, which compares object properties by name and not by position. That needs `Newtonsoft.Json.Linq`, an import from a library the file already uses.

The reverse direction also covers a case the forward one does not: "note" goes from "n" back to null. Probably the diff has to carry a null value and the merge has to write it, not skip it. If that is broken, the deep comparison fails because the property is missing or still "n". That is exactly what I want it to catch.

To run the reverse test with the same data, the two dictionaries move out of the existing test into two private static builder methods. Each call returns a fresh object graph. That matters because it is not clear whether `Diff.Merge` mutates its first argument. With fresh copies, the existing test, the reverse test and the expected value can never share an instance. The existing test keeps every assertion, and its data stays key for key the same.

I also add a test for more than one level of nesting: a change to "limit" inside "room" inside "site". Its diff should sit under `diff.diff["site"].diff["room"].me`, and merging should give `after` again. Because only a nested value changes, key order is stable, so the plain JSON comparison the file already uses is enough. I do not assert anything about `diff.me` at the levels where nothing changed, since it may be empty or null.

Reflection today sets one integer through one dotted path. A theory over depth and value covers a top-level path ("Count"), one level ("Inner.Count") and two levels ("Inner.Inner.Count"). It also covers 0, a negative value and `int.MaxValue` from its string form. Each case builds its own `Holder` with two inner levels, so paths never hit a null member. The check stays as it is today: `getValue` returns the boxed int, compared with `Assert.Equal`.

In the utilities I add a second standard MD5 vector next to "abc". "a" hashes to 0CC175B9C0F1B6A831C399E269772661. By the rule the file already states for the UInt variant (the first four digest bytes read little-endian), "a" then gives 0xB975C10C. I also check that a three-piece list "a", "b", "c" hashes like "abc", so the concatenation rule holds for more than two parts.

For `ArraySplit` the existing line only counts chunk lengths on zeroed bytes. That would not notice if chunks were reordered or overlapped. With the bytes 0 to 9, splitting by 4 and joining the chunks with `SelectMany` must give the same ten bytes in order. A theory over lengths adds the boundaries: 8 bytes in fours must give exactly two chunks, 4 and 4, with no trailing empty chunk. 3 bytes in fours must give a single short chunk of 3. 5 bytes in ones must give five chunks. The exact-multiple case is where a naive chunk count usually goes wrong.

Encryption gets a theory over lengths with the same key as today: one character, exactly eight characters (one full block, so padding adds a whole block), and a sentence spanning several blocks. All are plain ASCII, because whether `Decrypt` decodes as UTF-8 is not clear, and I do not want the test to rest on that.

`TranslateSeconds` is not strictly an inverse pair, but its result is a count and a unit that must multiply back to the input. With a table of "sec" = 1, "min" = 60 and "hrs" = 3600, the row for 5400 expects (90, "min"), and 90 × 60 = 5400. The rows for 3600 and 60 pin the unit boundaries (1 "hrs" and 1 "min"), and 59 and 1 stay in seconds. I stay below a day because a larger unit name is not shown anywhere.

Finally, a theory for Unix milliseconds. For 1000, 86400000 and 1777622400000, `Utilities.DateTime(ms)` must equal the UTC epoch plus those milliseconds, which generalises the existing `DateTime(1000)` line, and `LocalTime` of the result must give the input back. I use whole seconds only, so the check does not depend on how sub-second precision is kept.

Nothing outside the test class changes. The new tests live in the same "Gateway" collection, touch no static settings, registry or shared files, and so can run in any order with the rest.

@@ -10,6 +10,7 @@
 using Classes;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TempReport.API.PlugIns;
 using TempReportCore.Engine;
 using TempReportCore.NewCloud;
@@ -191,15 +192,50 @@
             Assert.Equal("sensor_temperature_disabled_gif", new SensorStruct() { Format = DataFormat.TEMP_M100_P309 }.icon);
         }
 
-        [Fact]
-        public void DiffFindsChangesAndMergesThemBack()
-        {
-            Dictionary<string, object> first = new Dictionary<string, object>() { { "name", "A" }, { "age", 3 }, { "gone", "x" },
+        // Values are exact in binary and away from the low raw codes that decode to -273.15, so
+        // each row tests the format's scale and offset rather than rounding.
+        [Theory]
+        [InlineData(DataFormat.TEMP_M100_P309, -40.0, 600)]
+        [InlineData(DataFormat.TEMP_M100_P309, 0.0, 1000)]
+        [InlineData(DataFormat.TEMP_M100_P309, 25.5, 1255)]
+        [InlineData(DataFormat.TEMP_M100_P309, 100.0, 2000)]
+        [InlineData(DataFormat.TEMP16_M202_P453, -40.25, 16175)]
+        [InlineData(DataFormat.TEMP16_M202_P453, 0.0, 20200)]
+        [InlineData(DataFormat.TEMP16_M202_P453, 100.75, 30275)]
+        // The 15-bit format steps by 0.02, so only values on that step round-trip exactly.
+        [InlineData(DataFormat.TEMP15_M202_P453, -40.0, 8100)]
+        [InlineData(DataFormat.TEMP15_M202_P453, 0.0, 10100)]
+        [InlineData(DataFormat.TEMP15_M202_P453, 100.5, 15125)]
+        [InlineData(DataFormat.RHUM_0_100, 1.0, 10)]
+        [InlineData(DataFormat.RHUM_0_100, 12.5, 125)]
+        [InlineData(DataFormat.RHUM_0_100, 100.0, 1000)]
+        public void ConverterRoundTripsValuesAcrossEachFormatsRange(DataFormat format, double value, int raw)
+        {
+            Assert.Equal(raw, Converter.EncodeValue(format, value));
+            Assert.Equal(value, Converter.DecodeValue(format, raw), 2);
+        }
+
+        // Each call builds a fresh object graph, so a merge in one test cannot change the data
+        // another test starts from.
+        private static Dictionary<string, object> FirstRecord()
+        {
+            return new Dictionary<string, object>() { { "name", "A" }, { "age", 3 }, { "gone", "x" },
                 { "home", new Dictionary<string, object>() { { "city", "Rome" }, { "zip", "1" } } }, { "note", null },
                 { "same", new[] { 1 } }, { "tags", new[] { 1, 2 } } };
-            Dictionary<string, object> second = new Dictionary<string, object>() { { "name", "B" }, { "age", 3 },
+        }
+
+        private static Dictionary<string, object> SecondRecord()
+        {
+            return new Dictionary<string, object>() { { "name", "B" }, { "age", 3 },
                 { "home", new Dictionary<string, object>() { { "city", "Oslo" }, { "zip", "1" } } }, { "note", "n" },
                 { "same", new[] { 1 } }, { "tags", new[] { 1, 3 } }, { "added", true }, { "sizes", new[] { 4 } } };
+        }
+
+        [Fact]
+        public void DiffFindsChangesAndMergesThemBack()
+        {
+            Dictionary<string, object> first = FirstRecord();
+            Dictionary<string, object> second = SecondRecord();
 
             Diff diff = Diff.Compare(first, second);
 
@@ -218,6 +254,38 @@
             Assert.Equal(JsonConvert.SerializeObject(first), JsonConvert.SerializeObject(Diff.CloneJson(first, first.GetType())));
         }
 
+        [Fact]
+        public void DiffMergesBackInTheReverseDirection()
+        {
+            Dictionary<string, object> second = SecondRecord();
+
+            Diff diff = Diff.Compare(second, FirstRecord());
+
+            // Going back, "added" and "sizes" are the removed keys and "gone" comes back.
+            Assert.Equal(new[] { "added", "sizes" }, diff.robj);
+            Assert.Contains("gone", diff.me.Keys);
+            Assert.Equal(new[] { "city" }, diff.diff["home"].me.Keys);
+            // "gone" is put back at the end rather than in its original place, so the result is
+            // compared as JSON objects, which match properties by name and not by position. "note"
+            // must also return to null.
+            Assert.True(JToken.DeepEquals(JToken.FromObject(FirstRecord()), JToken.FromObject(Diff.Merge(second, diff))));
+        }
+
+        [Fact]
+        public void DiffRecursesThroughSeveralLevelsOfNesting()
+        {
+            Dictionary<string, object> before = new Dictionary<string, object>() { { "site", new Dictionary<string, object>() {
+                { "room", new Dictionary<string, object>() { { "limit", 8 }, { "unit", "C" } } }, { "name", "North" } } } };
+            Dictionary<string, object> after = new Dictionary<string, object>() { { "site", new Dictionary<string, object>() {
+                { "room", new Dictionary<string, object>() { { "limit", 5 }, { "unit", "C" } } }, { "name", "North" } } } };
+
+            Diff diff = Diff.Compare(before, after);
+
+            Assert.Equal(new[] { "limit" }, diff.diff["site"].diff["room"].me.Keys);
+            // Only a nested value changes, so the key order is stable and the JSON text must match.
+            Assert.Equal(JsonConvert.SerializeObject(after), JsonConvert.SerializeObject(Diff.Merge(before, diff)));
+        }
+
         public class Holder
         {
             public Holder Inner { get; set; }
@@ -252,6 +320,18 @@
             List<Reflection.Member> members = Reflection.getMembers(holder.Status, typeof(Serializer.SerializedType));
             Assert.Equal(3, members.Count(m => m.member.Name == "Value"));
             Assert.Contains(members, m => m.member.Name == "ReportPeriod" && (MeasurementPeriod)m.getValue() == MeasurementPeriod._5_Min);
+        }
+
+        [Theory]
+        [InlineData("Count", "0", 0)]
+        [InlineData("Count", "-7", -7)]
+        [InlineData("Inner.Count", "2147483647", int.MaxValue)]
+        [InlineData("Inner.Inner.Count", "12", 12)]
+        public void ReflectionRoundTripsIntegersAtEveryDepth(string path, string text, int expected)
+        {
+            Holder holder = new Holder() { Inner = new Holder() { Inner = new Holder() } };
+            Reflection.setValue(holder, path, text);
+            Assert.Equal(expected, Reflection.getValue(holder, path));
         }
 
         [Fact]
@@ -266,8 +346,13 @@
             Assert.Equal("900150983CD24FB0D6963F7D28E17F72", Utilities.CalculateMD5Hash("abc"));
             // A list is hashed as its concatenation: "a" + "bc" = "abc".
             Assert.Equal(Utilities.CalculateMD5Hash("abc"), Utilities.CalculateMD5Hash(new List<string>() { "a", "bc" }));
+            Assert.Equal(Utilities.CalculateMD5Hash("abc"), Utilities.CalculateMD5Hash(new List<string>() { "a", "b", "c" }));
+            // 0CC175B9C0F1B6A831C399E269772661 is the standard MD5 test vector for "a".
+            Assert.Equal("0CC175B9C0F1B6A831C399E269772661", Utilities.CalculateMD5Hash("a"));
             // The first four digest bytes 90 01 50 98, read little-endian, give 0x98500190.
             Assert.Equal(0x98500190u, Utilities.CalculateMD5HashUInt("abc"));
+            // Likewise 0C C1 75 B9 for "a" give 0xB975C10C.
+            Assert.Equal(0xB975C10Cu, Utilities.CalculateMD5HashUInt("a"));
             Assert.StartsWith("00000000   41 42 1B", Utilities.HexDump(new byte[] { 0x41, 0x42, 0x1B }));
             // The non-printable 0x1B shows as '.' in the text column.
             Assert.EndsWith("AB.", Utilities.HexDump(new byte[] { 0x41, 0x42, 0x1B }).TrimEnd());
@@ -297,9 +382,59 @@
             Assert.False(Utilities.isIntersected(1, 4, 5, 9));
             // The last chunk takes the remainder: 10 = 4 + 4 + 2.
             Assert.Equal(new[] { 4, 4, 2 }, Utilities.ArraySplit(new byte[10], 4).Select(a => a.Length));
+            // Joining the chunks again gives back the same bytes in the same order.
+            byte[] source = Enumerable.Range(0, 10).Select(i => (byte)i).ToArray();
+            Assert.Equal(source, Utilities.ArraySplit(source, 4).SelectMany(a => a).ToArray());
             Assert.Equal(1777622400000L, Utilities.LocalTime(Utilities.DateTime(1777622400000L)));
             // The argument is milliseconds since the Unix epoch in UTC.
             Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 1, DateTimeKind.Utc), Utilities.DateTime(1000));
+        }
+
+        [Theory]
+        [InlineData("a")]
+        // Exactly one cipher block, so the padding adds a whole extra block.
+        [InlineData("8 chars!")]
+        [InlineData("A text that runs over several cipher blocks.")]
+        public void EncryptionRoundTripsTextsOfAnyLength(string text)
+        {
+            byte[] key = Encoding.ASCII.GetBytes("8bytekey");
+            Assert.Equal(text, Utilities.Decrypt(key, Convert.ToBase64String(Utilities.Encrypt(key, Encoding.UTF8.GetBytes(text)))));
+        }
+
+        [Theory]
+        [InlineData(10, 4, new[] { 4, 4, 2 })]
+        // An exact multiple gives no trailing empty chunk.
+        [InlineData(8, 4, new[] { 4, 4 })]
+        [InlineData(3, 4, new[] { 3 })]
+        [InlineData(5, 1, new[] { 1, 1, 1, 1, 1 })]
+        public void ArraySplitCutsFullChunksAndARemainder(int length, int size, int[] chunks)
+        {
+            Assert.Equal(chunks, Utilities.ArraySplit(new byte[length], size).Select(a => a.Length));
+        }
+
+        [Theory]
+        [InlineData(1, 1, "sec")]
+        [InlineData(59, 59, "sec")]
+        [InlineData(60, 1, "min")]
+        [InlineData(5400, 90, "min")]
+        [InlineData(3600, 1, "hrs")]
+        public void TranslatedSecondsConvertBackToTheSameDuration(int seconds, int value, string unit)
+        {
+            KeyValuePair<int, string> translated = Utilities.TranslateSeconds(seconds);
+            Assert.Equal(new KeyValuePair<int, string>(value, unit), translated);
+            // Each unit stands for a fixed number of seconds, so value × unit gives the input back.
+            Dictionary<string, int> unitSeconds = new Dictionary<string, int>() { { "sec", 1 }, { "min", 60 }, { "hrs", 3600 } };
+            Assert.Equal(seconds, translated.Key * unitSeconds[translated.Value]);
+        }
+
+        [Theory]
+        [InlineData(1000L)]
+        [InlineData(86400000L)]
+        [InlineData(1777622400000L)]
+        public void UnixMillisecondsRoundTripThroughUtcDateTime(long milliseconds)
+        {
+            Assert.Equal(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(milliseconds), Utilities.DateTime(milliseconds));
+            Assert.Equal(milliseconds, Utilities.LocalTime(Utilities.DateTime(milliseconds)));
         }
 
         [Fact]
